Deserialize in the DistanceDisplayer serializer keeps the version it reads from the stream in a local that hides the static version field, and a comment has to explain which of the two the if/else chain tests. Make it obvious from the code alone that loading depends on the stream's version, with one clearly separated branch per format. Loading results and the error text must stay the same.

The class has a static field called version, set to 1, which its summary describes as the format Serialize writes. Deserialize declares a local int with the same name, fills it from the stream and compares it with 0 and then 1. The code is correct, because the local wins inside the method, but it only reads correctly thanks to a two-line comment about shadowing. If someone removed that local, the method would still compile against the static field, the read would overwrite that field with the stream's version, and Serialize would then write that number. A name that needs a warning beside it is the real weakness here.

I rename the local to streamVersion, so the value being tested says where it comes from and the shadowing disappears. The other way round, renaming the static field, would also end the clash, but the field is probably used by the writing side too, and that side has nothing wrong with it. Keeping the field as it is confines the work to reading. The shadowing comment then has nothing left to explain, so a shorter one takes its place, saying that the stream may be older than what Serialize writes.

The if/else chain compares one integer with constants, which is exactly what a switch expresses. With case 0, case 1 and default, each supported format is a label, and the unsupported path is plainly the fallback. A lookup table of readers would be heavier than two formats justify. The field's summary says each version needs its own DeserializeVn branch; I reword it to ask for a case in Deserialize as well as a DeserializeVn reader, since those are the two things a person raising the number must add.

Behaviour has to be identical for any input. For a stream whose version is 0, the present lines enter the first branch and add the result of DeserializeV0 to offset; the new lines reach case 0 and do the same. For a stream whose version is 2, the present lines fall through to the else and log "Cannot deserialize DistanceDisplayer : version 2 not supported"; the new default logs the same text, because only the variable in the concatenation has a new name. In that case offset does not move past the version, so the returned count still covers just the header and the version. A negative version also lands in default, as it lands in the else today.

Nothing about the stored layout or the method's signature changes, so callers have nothing to adapt. A test worth having would load a version 0 stream, a version 1 stream and one with version 2, checking the returned count each time and the logged message for the last. The version 0 case matters most, since it is the supported format that would break if the test ever fell back to the static field, whose value is 1.

@@ -19,8 +19,8 @@
     public class DistanceDisplayerSerializer : ComponentSerializer<DistanceDisplayer>
     {
         /// <summary>
-        /// Current format version written by Serialize. Each value it has taken needs its own
-        /// DeserializeVn branch so older streams still load.
+        /// Current format version written by Serialize. Each value it has taken needs its own case
+        /// in Deserialize and its own DeserializeVn reader, so older streams still load.
         /// </summary>
         static int version = 1;
 
@@ -76,25 +76,24 @@
             offset += xsm_headers.deserializeArrayHeader(src, offset, ref arraySize);
 
             // version
-            int version = 0;
-            // This local shadows the static field, so the branch below tests the version found in
-            // the stream, not the one this class writes.
-            offset += xde_int.deserialize(src, ref version, offset);
+            // The stream may be older than the version Serialize writes.
+            int streamVersion = 0;
+            offset += xde_int.deserialize(src, ref streamVersion, offset);
 
-            if (version == 0)
+            switch (streamVersion)
             {
-                // Version 0 data has only three members, so it needs its own reader.
-                offset += DeserializeV0(src, displayer, offset);
-            }
-            else if (version == 1)
-            {
-                offset += DeserializeV1(src, displayer, offset);
-            }
-            else
-            {
-                // An unsupported version reads no members, and the returned count covers only the
-                // header and the version.
-                Debug.LogError("Cannot deserialize DistanceDisplayer : version " + version + " not supported");
+                case 0:
+                    // Version 0 data has only three members, so it needs its own reader.
+                    offset += DeserializeV0(src, displayer, offset);
+                    break;
+                case 1:
+                    offset += DeserializeV1(src, displayer, offset);
+                    break;
+                default:
+                    // An unsupported version reads no members, and the returned count covers only
+                    // the header and the version.
+                    Debug.LogError("Cannot deserialize DistanceDisplayer : version " + streamVersion + " not supported");
+                    break;
             }
 
             return offset - firstOffset;
